When the XML comparison finds a different number of child nodes under an element, it reports only the two totals. Whoever reads the regression output must open both documents to learn what is missing or extra. The report should also say which kinds of children account for the mismatch.

When the two child lists differ in length, the comparison returns at once with a difference that holds just the totals. The children are never paired in that case, because the loop over `baselineChildren` comes after the return, so this one message is all anyone learns about that part of the document. If the baseline has children Part, Part, Rule and the actual document has Part, Rule, the report says baseline '3 child nodes', actual '2 child nodes', and nothing points at Part. The regression test compares the capacity model without stopping at the first difference, so its reader evidently wants as much as one run can tell.

I want the message to carry the names whose number of occurrences differs, with the count on each side. An alternative is to name the first position where the two lists part. That works poorly for runs of equally named siblings: one Part missing in the middle only shows up where the run ends, so the position would mislead. Pairing up the remaining children despite the mismatch would be worse, since everything after a missing node would be reported as different. Counting by name makes no claim about position and stays short, because names that occur equally often are left out.

With the same example the report becomes '3 child nodes (2 Part)' against '2 child nodes (1 Part)'. If the actual children are Part, Note instead, it reads '3 child nodes (2 Part, 1 Rule, 0 Note)' against '2 child nodes (1 Part, 0 Rule, 1 Note)'; both sides list the same names in the same order, so they can be read against each other. The parentheses are never empty, because lists of different length must differ in the count of at least one name. Text and CDATA children are counted too, under the names the XML library gives them, such as #text.

The result is still false in this case and the totals still open each text, so callers that use only the returned bool get what they get today. The counts come from the lists already built with `ignorables`, so skipped elements should not appear among the names. The extra counting happens only on a mismatch. A test should pin down a missing repeated element, a name present on one side only, and that an evenly occurring name such as Rule in the first example stays out of the message.

@@ -59,7 +59,10 @@
             var baselineChildren = Children(baseline, ignorables);
             var actualChildren = Children(actual, ignorables);
             if (baselineChildren.Count != actualChildren.Count)
-                return Difference(baselinePath, path, baselineChildren.Count + " child nodes", actualChildren.Count + " child nodes");
+            {
+                var names = UnevenNames(baselineChildren, actualChildren);
+                return Difference(baselinePath, path, CountText(baselineChildren, names), CountText(actualChildren, names));
+            }
             for (int i = 0; i < baselineChildren.Count; i++)
             {
                 var b = baselineChildren[i];
@@ -80,6 +83,20 @@
         {
             return node.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element && ignorables?.Contains(n.Name) != true
                 || n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA).ToList();
+        }
+
+        /// <summary>The node names that do not occur equally often in both lists.</summary>
+        private static List<string> UnevenNames(List<XmlNode> baseline, List<XmlNode> actual)
+        {
+            return baseline.Concat(actual).Select(n => n.Name).Distinct()
+                .Where(name => baseline.Count(n => n.Name == name) != actual.Count(n => n.Name == name)).ToList();
+        }
+
+        /// <summary>The number of child nodes, followed by how many of them have each of the given names.</summary>
+        private static string CountText(List<XmlNode> children, List<string> names)
+        {
+            var counts = names.Select(name => children.Count(n => n.Name == name) + " " + name);
+            return children.Count + " child nodes (" + string.Join(", ", counts) + ")";
         }
 
         private static bool Difference(string baselinePath, string path, string baseline, string actual)
